When several employees are selected in the grid, Delete removes only the focused one, although the progress bar is sized for the whole selection. Clearing out a group of leavers means repeating the confirmation and the wait for each person. Delete should act on every selected row after one confirmation that states how many will go. If any selected account is protected, nothing should be deleted. If the database refuses a row part way, stop there, keep the list and counts correct, and say how many were deleted. Deleting a single row should work as it does today.

The delete path is half built for several rows. `DataDelete` takes one row handle, turns it into one `code` through `GetRowKey`, and calls `m_dbObject.DeleteRow(code, false)` exactly once. Yet the progress dialog gets its total from `dataGrid1.SelectedItems.Count`. With three rows selected, the dialog expects three steps, receives one `Increase()`, and closes.

That mismatch misleads the user as well. The confirmation asks whether to delete "선택된 자료", the selected data, with no number, so someone who has highlighted three people reasonably expects three to go. Two of them stay, and the only hint is a grid that still shows them.

The cause is that the focused row and the selection are two different things in this grid, and the method mixes them. The key comes from `_rowHandle`, the authority group comes from `FocusedRowHandle`, and the total comes from the selection. I want one list of target rows worked out at the start, with everything after it driven by that list.

The rule for building the list has to leave the ordinary case alone. If two or more data rows are selected, they are the targets. Otherwise the row behind `_rowHandle` is the only target, as now, and a negative handle leaves the list empty and leads to the existing "삭제할 자료를 먼저 선택해주세요." message. I do not simply trust `SelectedItems` for the single case, because in some selection modes it may be empty while a row is focused.

Calling the present `DataDelete` in a loop from `btnDel_Click` would be the smallest step, but it is the wrong one. It would ask for confirmation once per row, sleep for a second each time, and discover a protected account only after earlier rows were already gone. The loop belongs inside, around the database call, with the checks and the question ahead of it.

The account checks therefore need to run per row. I turn the upper half of the method into `CheckDeletable(DataRow _row)`, which reads the key and `auth_group_code` from the row it is given rather than from the focused cell. The conditions below those two variables keep using `code` and `cur_Authority`, so they can stay word for word. Reading from the row matters here, since a selected row need not be the focused one.

One protected row refuses the whole request. `targets.All(CheckDeletable)` stops at the first failure, so the user gets one explanation and nothing has been deleted. Skipping protected rows and deleting the rest is possible, but then the number in the confirmation would no longer match what the user highlighted. Refusing and letting them correct the selection is easier to understand.

The codes are copied into a list of strings before any deletion. The grid is bound to `m_dtTable`, and removing rows from it probably changes `SelectedItems` as well, so walking the live selection while deleting would be fragile. With plain strings, neither the database loop nor the later clean-up of the table depends on what the grid does in between.

Take a total of 57 with codes 12, 15 and 18 selected and the focus on 18. Under the present lines the progress total is 3, only 18 is deleted, and `m_countAll` becomes 56. Under the new lines the question says "선택된 자료 3건을 정말로 삭제하시겠습니까?", the dialog steps three times, all three rows leave the table, and `m_countAll` becomes 54.

Now let `DeleteRow` return false for 15, with the codes taken in the order 12, 15, 18. The loop stops there, so 12 is gone, while 15 and 18 stay. The grid has to reflect that, because returning early the way the present failure branch does would leave a deleted employee on screen. So the clean-up runs for whatever is in `deletedCodes`, the total drops to 56, and a box says "선택된 3건 중 1건만 삭제되었습니다." I stop rather than carry on because `DeleteRow` probably reports its own reason, and a run of those boxes would be tiresome.

If the very first row is refused, `deletedCodes` is empty, the dialog closes and the method returns false with the table and counts untouched. That is exactly what a failed single deletion does now. In the partial case the method also returns false, since the request was not completed, although the rows that did go are accounted for.

For a single row, the question, the "자료가 삭제되었습니다." message, the one-second pause and the order of the local update all stay. The one difference is that the progress total is always 1, where today it is whatever the selection count happens to be. The pause also stays a single second for a batch, because it sits after the loop. The permission check in `btnDel_Click` remains in front of all of this, and the handler still passes the focused handle. The main window creates this screen with no arguments, and nothing about construction changes.

A test should pin the target rule first: no focused row and no selection, one focused row with an empty selection, and two or more selected rows with the focus outside them. Then it should cover a batch containing the user's own account, expecting no call to `DeleteRow` at all, and a refusal on the first, middle and last row, comparing the row count of `m_dtTable` and `m_countAll` with the number really deleted.

Two things still have to be checked in the running screen. One is that the shared grid style allows selecting several rows; the use of `SelectedItems.Count` suggests it does, and if not, deletion simply keeps its single-row behaviour. The other is that the selection is refreshed when a new query result is bound, so no row from an earlier result remains a target. The new code needs `System.Collections.Generic` for its lists, while `System.Linq` is already imported, and the two comments that speak of a single deleted row or the selection check are brought up to date.

@@ -5,7 +5,7 @@
  * shown. DataSelect builds SQL from GetSelectSql plus role-based scope, search text, hidden
  * filter, ordering and an optional limit, then decrypts ssn and binds the result to m_dtTable. Add
  * and edit dialogs return a code that RefreshSheetRow re-reads and merges into m_dtTable, and
- * deletions remove the row locally, so m_countAll and the count labels stay in step without a full
+ * deletions remove each deleted row locally, so m_countAll and the labels stay in step without a full
  * requery. Function keys and Enter call the toolbar buttons' PerformClick, so each path runs the
  * same handlers.
  */
@@ -14,6 +14,7 @@
 using MjWpfControls;
 using MjWpfForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -260,7 +261,8 @@
             if (!GVar.Auth.CheckAuth(GetType().Name, MC.AuthorityType.DEL, false))
                 return;
 
-            // DataDelete does its own selection check, protected-account checks and confirmation.
+            // DataDelete does its own selection check, protected-account checks and confirmation;
+            // the focused row is used only when fewer than two rows are selected.
             DataDelete(dataGrid1.View.FocusedRowHandle);
         }
         #endregion
@@ -616,22 +618,14 @@
 
 
         /// <summary>
-        /// 해당되는 행의 레코드 삭제
-        /// </summary>
-        bool DataDelete(int _rowHandle)
-        {
-            // A null key means no data row is focused, and nothing is deleted.
-            string code = GetRowKey(_rowHandle);
-            if (code == null)
-            {
-                System.Windows.MessageBox.Show("삭제할 자료를 먼저 선택해주세요.");
-                return false;
-            }
-
-            var currentIndex = dataGrid1.View.FocusedRowHandle;
-            // The authority group is read from the focused row; btnDel_Click passes that same
-            // handle as _rowHandle.
-            var cur_Authority = ((dataGrid1.GetCellValue(currentIndex, "auth_group_code")).ToString());            
+        /// 삭제할 수 있는 계정인지 확인 (삭제할 수 없으면 사유를 표시하고 false 반환)
+        /// </summary>
+        bool CheckDeletable(DataRow _row)
+        {
+            string code = _row[m_dbObject.KeyField].ToString();
+            // The authority group is read from the row being checked, which need not be the
+            // focused one.
+            var cur_Authority = _row["auth_group_code"].ToString();
 
             //삭제하려는 사용자의 auth_group_code를 확인하여 삭제가 필요한지 확인하기때문에 set 데이터의 auth_group_code 는 확인하지 않음
             if (GVar.LoginUser.UserCode.ToString().Equals(code)) //강제로 '본인 계정' 삭제 금지
@@ -655,38 +649,89 @@
                 return false;
             }
             
-            if (MsgBox.ShowYesNo("선택된 자료를 정말로 삭제하시겠습니까?", "사용자(직원) 삭제") == MessageBoxResult.No)
+            return true;
+        }
+
+        /// <summary>
+        /// 선택된 행들의 레코드 삭제 (선택된 행이 둘 미만이면 _rowHandle 행만 삭제)
+        /// </summary>
+        bool DataDelete(int _rowHandle)
+        {
+            List<DataRow> targets = dataGrid1.SelectedItems.OfType<DataRowView>().Select(view => view.Row).ToList();
+            if (targets.Count < 2)
+            {
+                // A negative handle means no data row is focused, and the list stays empty.
+                targets.Clear();
+                if (_rowHandle >= 0)
+                    targets.Add((dataGrid1.GetRow(_rowHandle) as DataRowView).Row);
+            }
+
+            if (targets.Count == 0)
+            {
+                System.Windows.MessageBox.Show("삭제할 자료를 먼저 선택해주세요.");
+                return false;
+            }
+
+            // One protected account refuses the whole request before anything is deleted.
+            if (!targets.All(CheckDeletable))
+                return false;
+
+            // The codes are copied up front, because the selection changes as rows are removed.
+            List<string> codes = targets.Select(row => row[m_dbObject.KeyField].ToString()).ToList();
+
+            string question = "선택된 자료를 정말로 삭제하시겠습니까?";
+            if (codes.Count > 1)
+                question = string.Format("선택된 자료 {0}건을 정말로 삭제하시겠습니까?", codes.Count);
+
+            if (MsgBox.ShowYesNo(question, "사용자(직원) 삭제") == MessageBoxResult.No)
                 return false;
 
             // 아이템의 총 갯수
-            double totalcount = double.Parse(dataGrid1.SelectedItems.Count.ToString());
+            double totalcount = codes.Count;
 
             // 프로그레스바
             ProgressDialog prgDialog = new ProgressDialog();
             prgDialog.Show(Owner, "처리이력 확인중...", totalcount);
 
-            // If the database delete fails, the progress dialog closes and the grid and counts
-            // stay as they were.
-            if (!m_dbObject.DeleteRow(code, false))
+            // Stops at the first row whose database delete fails; earlier rows stay deleted.
+            List<string> deletedCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!m_dbObject.DeleteRow(code, false))
+                    break;
+
+                deletedCodes.Add(code);
+                prgDialog.Increase();
+            }
+
+            // If nothing was deleted, the progress dialog closes and the grid and counts stay as
+            // they were.
+            if (deletedCodes.Count == 0)
             {
                 prgDialog.Close();
                 return false;
             }
 
-            prgDialog.Increase();
             // The one-second sleep runs on the UI thread while the progress dialog is still open.
             Thread.Sleep(1000);
             prgDialog.Close();
-            FloatMsg.Show("자료가 삭제되었습니다.", Owner, false, 1000);
-
-            // The row is removed locally by code and the total drops by one, instead of running
-            // the query again.
-            GVar.Db.DataRowDelete(m_dtTable, code);
+
+            bool isAllDeleted = deletedCodes.Count == codes.Count;
+            if (isAllDeleted)
+                FloatMsg.Show(codes.Count > 1 ? string.Format("자료 {0}건이 삭제되었습니다.", codes.Count) : "자료가 삭제되었습니다.", Owner, false, 1000);
+
+            // The deleted rows are removed locally by code and the total drops by their number,
+            // instead of running the query again.
+            foreach (string code in deletedCodes)
+                GVar.Db.DataRowDelete(m_dtTable, code);
             dataGrid1.View.Focus();
-            m_countAll--;
+            m_countAll -= deletedCodes.Count;
             RefreshDataCount();
 
-            return true;
+            if (!isAllDeleted)
+                MsgBox.ShowInformation(string.Format("선택된 {0}건 중 {1}건만 삭제되었습니다.", codes.Count, deletedCodes.Count));
+
+            return isAllDeleted;
         }
         /// <summary>
         /// 그리드의 특정 행에서 기본키 얻기
